The debug chat commands can tell me where my character is ("/where") but give no way to get back there. Testing a spot in a stage means walking to it again every time. I want a "/tp x y z" chat command, gated exactly like the existing ones, that moves my own body to the given coordinates. I should be able to copy what "/where" prints straight into "/tp". That also means "/where" must print the same way on every machine, with a dot as the decimal mark and not the system's local number format. A malformed "/tp" should answer with a short usage line instead of leaking into chat.

The hook intercepts "say" on the server when a run is active, the artifact is enabled and the debug config entry is on. It lower-cases the chat text and checks whether it starts with "/where" or "/hurtme". A matched command is handled and swallowed by returning without calling orig. "/where" broadcasts the sender's body corePosition as x, y and z joined by ", ". Each component is formatted with a plain float ToString(). Anything else, including "/tp 1 2 3" today, goes to orig and shows up in chat as an ordinary message.

There are two gaps. Nothing moves the body, so the position "/where" reports is only informative. The other gap is the plain ToString(), which uses the current culture. On a machine whose locale writes decimals with a comma, a core position of (12.5, 3, -40.25) comes out as "12,5, 3, -40,25". That cannot be split back into three numbers, because the separator between components is also a comma. Any command that reads coordinates back needs "/where" to print culture-independently first. So I switch those three ToString calls to CultureInfo.InvariantCulture. With that, the same position prints as "12.5, 3, -40.25" everywhere. This is a visible change to "/where" output on such locales, and it is intended.

The new branch sits after "/hurtme". It matches only when the text is exactly "/tp" or starts with "/tp " including the space, so a message like "/tpose" still reaches chat as before. It resolves the body through the same sender.networkUser.masterController.master.GetBody() chain the other two commands use. If there is no body, it returns silently and swallows the message, just as "/where" and "/hurtme" do when the sender is dead. The text after the first three characters goes to a small private helper that splits on spaces and commas and drops empty entries. The helper demands exactly three parts and parses each with NumberStyles.Float and the invariant culture. Because of the split, both "/tp 12.5, 3, -40.25" and "/tp 12.5 3 -40.25" work.

For the move itself I use TeleportHelper.TeleportBody from RoR2 rather than writing transform.position. Writing the transform directly would fight the character motor and probably fail to stick on the server. The helper takes a foot position, but "/where" reports corePosition. Passing the printed coordinates unchanged would put the feet where the core was, and the body would drop a little on arrival. So I subtract the body's current gap, corePosition minus footPosition, from the target. A "/where" followed by a "/tp" of its output then lands the core back on the printed point. That gap is measured on the body being moved, which matches how "/where" measured it, provided the same survivor is used.

When parsing fails, the command answers with a broadcast SimpleChatMessage whose baseToken is "Usage: /tp x y z". This mirrors how "/where" reports its result, and it still returns without calling orig, so the broken command does not reach chat either. I considered routing this through a private reply to the sender. The file only uses Chat.SendBroadcastChat, and debug output already goes to everyone, so I stay consistent with that.

Lower-casing the text before matching does not hurt the numbers. An exponent form such as "1E-05", which invariant ToString can produce for tiny values, becomes "1e-05", and NumberStyles.Float still accepts it. Negative values keep their minus sign. "/tp" alone, or "/tp 1 2", yields the wrong number of parts and gets the usage line. So does "/tp a b c", which fails TryParse.

The file needs System.Globalization for CultureInfo and NumberStyles, and UnityEngine for Vector3. The existing qualified references such as On.RoR2.Console and System.StringComparison are unaffected by the new usings. The header comment says the hook adds two commands, and it has to be corrected to three and mention the invariant printing. AttachHooks keeps its name and signature, so the call from Main is unchanged. All gating is untouched: with any gate off, or on a non-server client, "/tp" goes to orig like everything else.

A test should pin down that "/where" prints "12.5, 3, -40.25" for that position even under a comma-decimal culture. Feeding that text to "/tp" should put the body's corePosition back at those values. "/tpose" should still reach orig. "/tp 1 2" should broadcast the usage line and not call orig.

@@ -1,6 +1,8 @@
 /*
- * Hooks the console's command runner to add two server-side chat debug commands, "/where" and
- * "/hurtme", typed through the "say" command. They apply only while a run is active, the artifact
+ * Hooks the console's command runner to add three server-side chat debug commands, "/where",
+ * "/hurtme" and "/tp x y z", typed through the "say" command. "/where" prints its coordinates in
+ * the invariant culture so that they can be typed back into "/tp" unchanged on any machine.
+ * They apply only while a run is active, the artifact
  * is enabled and the debug config entry is on. Each matched command is handled and then swallowed
  * by returning without calling orig, so its text never reaches chat. Every other command, and
  * every command when any gate is off, goes straight to the original handler.
@@ -8,6 +10,8 @@
 using RoR2;
 using R2API;
 using UnityEngine.Networking;
+using UnityEngine;
+using System.Globalization;
 
 namespace SaxtonHale
 {
@@ -43,9 +47,9 @@
                             CharacterBody body = sender.networkUser.masterController.master.GetBody();
                             if (body) Chat.SendBroadcastChat(new Chat.SimpleChatMessage
                             {
-                                baseToken = body.corePosition.x.ToString() + ", " +
-                                body.corePosition.y.ToString() + ", " +
-                                body.corePosition.z.ToString()
+                                baseToken = body.corePosition.x.ToString(CultureInfo.InvariantCulture) + ", " +
+                                body.corePosition.y.ToString(CultureInfo.InvariantCulture) + ", " +
+                                body.corePosition.z.ToString(CultureInfo.InvariantCulture)
                             });
                             return;
                         }
@@ -54,6 +58,24 @@
                             CharacterBody body = sender.networkUser.masterController.master.GetBody();
                             // Sets health to zero directly rather than dealing damage.
                             if (body) body.healthComponent.health = 0f;
+                            return;
+                        }
+                        else if (text == "/tp" || text.StartsWith("/tp "))
+                        {
+                            CharacterBody body = sender.networkUser.masterController.master.GetBody();
+                            if (!body) return;
+                            Vector3 target;
+                            if (!TryParseCoordinates(text.Substring(3), out target))
+                            {
+                                Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+                                {
+                                    baseToken = "Usage: /tp x y z"
+                                });
+                                return;
+                            }
+                            // "/where" prints the core position while teleporting places the feet, so the
+                            // gap between the two is taken off to land back on the printed spot.
+                            TeleportHelper.TeleportBody(body, target - (body.corePosition - body.footPosition));
                             return;
                         }
                     }
@@ -65,5 +87,21 @@
                 }
             };
         }
+
+        // Reads three coordinates written the way "/where" prints them, "x, y, z", with or without
+        // the commas. Returns false unless exactly three numbers are present.
+        private static bool TryParseCoordinates(string args, out Vector3 position)
+        {
+            position = Vector3.zero;
+            string[] parts = args.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return false;
+            float[] values = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
+            }
+            position = new Vector3(values[0], values[1], values[2]);
+            return true;
+        }
     }
 }
